In the ship acceleration dialog, each slot prints its gold price in the same colour whether or not the player can pay it, so nothing there tells the player that an item is out of reach. Show the price in red while the player holds less gold than it costs, and in the label's normal colour otherwise. Holding exactly the price counts as enough. The colour must follow the player's gold while the dialog stays open, since gold can change during that time. The price text and the way the buttons are shown stay as they are.

The dialog fills each slot from its item data. For the price it formats `Value6` and hands the string to `SetText` for `Label_Gold_01` or `Label_Gold_02`, and that is all that happens to the label. The player's gold plays no part at that point, so a price the player can cover and one they cannot look identical. The Buy button beside it is switched on in both cases.

The need is therefore one of presentation. The click handler probably refuses an unaffordable purchase by itself, and I leave that side alone. What is missing is the hint before the click, on the number the player is already reading. Tinting the price is the smallest signal that does this, and it needs no new text and no new control in the layout.

I considered turning off or hiding the Buy button instead. That changes what a press does: a disabled button gives no response, and any warning that a press now brings up would be lost. It would also mix with the code that switches between the Buy and Use buttons. Colouring the label touches neither, so every press keeps the result it has today.

The colour cannot be decided only when the slot is filled. When an acceleration answer arrives, the receive code calls `ShowShipAccelerationItemInfo` on the open dialog, but whether the player's gold has already been updated by then still has to be checked. Gold may also change for reasons unrelated to this dialog. So I keep the price of each slot in `_goldPrice` and compare it with the current gold in `UIUpdate`, next to the time and button-delay updates that already run there. The order of events in the answer handling then stops mattering.

I also want the right colour straight away when a slot is filled, not one update later. `SetGoldPrice` does the whole job for one slot: it writes the text as before, remembers the price and refreshes the colour. Both slots go through it, so the second cannot drift from the first. The price parameter is a `long`, and the `{0}` format prints the same digits for a whole number, so the visible text does not change.

Take a price of 300 and a player with 250 gold. Today the label reads 300 in its usual colour. With the new code `250 < 300` is true, so the label still reads 300 but turns red. If the player's gold rises to 300 while the dialog is open, the next update evaluates `300 < 300`, which is false, and the label returns to its normal colour. The strict comparison matters here, because a player with exactly the price can pay it.

The normal colour should come from the label itself and not from a constant, because the layout may give the two labels any colour it likes. I read it in `BindUIControls`, before anything has tinted the label, and keep one value per slot. This assumes that binding happens once for each dialog object, which is probably so. If it could run again while a label is red, red would be taken for the normal colour, so that is worth confirming.

Running on every update calls for a little restraint. `_isGoldShort` records which colour is in place, and `RefreshGoldPriceColor` returns early when the answer has not changed, so the label is written only when the player crosses the price in either direction. Both flags start out false, which matches labels that still have their bound colour. The flags also survive a close and reopen together with the label's colour, so the two stay in step.

A few edges fall out without special handling. If a slot's item data is not found, its price is never stored and stays 0, and a gold amount of zero or more is not below 0, so the label is left alone. If a gold label is absent from the layout, the refresh returns at its null check. That check is worth having because an exception here would repeat on every update. When a slot shows the Use button because the player owns the item, the price colour is still maintained, which is harmless and leaves it correct if the slot goes back to Buy.

A test should pin the boundary with gold one below the price, equal to it and one above it, expecting red, normal and normal. It should then change the gold in both directions without refilling the slots, run an update after each change, and check that the colour follows and that the original label colour comes back exactly. The two slots need different prices with the gold set between them, so that one is red while the other is not. Finally, the price text should be compared with the formatted `Value6`, to show that only the colour has changed.

@@ -110,6 +110,24 @@
 	private UISprite[] _backSprite = new UISprite[2];
 
 	/// <summary>
+	/// Color of a gold price that the player's current gold does not cover.
+	/// </summary>
+	private static readonly Color GOLD_SHORT_COLOR = Color.red;
+	private UILabel[] _goldLabel = new UILabel[2];
+	/// <summary>
+	/// The color each gold label had when it was bound. It is put back once the gold is enough.
+	/// </summary>
+	private Color[] _goldNormalColor = new Color[2];
+	/// <summary>
+	/// The gold price shown in each slot. It stays 0 while no item data was found for the slot.
+	/// </summary>
+	private long[] _goldPrice = new long[2];
+	/// <summary>
+	/// True while the slot's price is shown in GOLD_SHORT_COLOR.
+	/// </summary>
+	private bool[] _isGoldShort = new bool[2];
+
+	/// <summary>
 	/// The gold price read by the last Buy click and sent in its request.
 	/// </summary>
 	private long spendGold = 0;
@@ -143,6 +161,14 @@
 
 		_backSprite[0] = this.GetControl<UISprite>(Components.Sprite_Dark01);
 		_backSprite[1] = this.GetControl<UISprite>(Components.Sprite_Dark02);
+
+		_goldLabel[0] = this.GetControl<UILabel>(Components.Label_Gold_01);
+		_goldLabel[1] = this.GetControl<UILabel>(Components.Label_Gold_02);
+		for (int i = 0; i < 2; ++i)
+		{
+			if (_goldLabel[i] != null)
+				_goldNormalColor[i] = _goldLabel[i].color;
+		}
 	}
 
 	public override void BindUIEvents()
@@ -166,6 +192,9 @@
 		base.UIUpdate();
 		UpdateShipAccelerationTime();
 		UpdateButtonDelayTime();
+		// Gold can change while the dialog is open.
+		RefreshGoldPriceColor(0);
+		RefreshGoldPriceColor(1);
 	}
 
 	public override void Open ()
@@ -223,7 +252,7 @@
 			shipAccelerationContents[0].ItemNum.gameObject.SetActive(false);
 			shipAccelerationContents[0].UseButton.gameObject.SetActive(false);
 			shipAccelerationContents[0].BuyButton.gameObject.SetActive(true);
-			SetText(Components.Label_Gold_01, string.Format("{0}", itemInfoData.Value6));
+			SetGoldPrice(0, Components.Label_Gold_01, itemInfoData.Value6);
 			shipAccelerationContents[0].LabelDescription.text = ValtaNix.NTextManager.Instance.GetText(itemInfoData.Instruction);
 			_quantityLabel[0].text = ItemInfoDataExtensions.GetItemVolumnText(itemInfoData);
 		}
@@ -236,7 +265,7 @@
 			shipAccelerationContents[1].ItemNum.gameObject.SetActive(false);
 			shipAccelerationContents[1].UseButton.gameObject.SetActive(false);
 			shipAccelerationContents[1].BuyButton.gameObject.SetActive(true);
-			SetText(Components.Label_Gold_02, string.Format("{0}", itemInfoData.Value6));
+			SetGoldPrice(1, Components.Label_Gold_02, itemInfoData.Value6);
 			shipAccelerationContents[1].LabelDescription.text = ValtaNix.NTextManager.Instance.GetText(itemInfoData.Instruction);
 			_quantityLabel[1].text = ItemInfoDataExtensions.GetItemVolumnText(itemInfoData);
 		}
@@ -275,6 +304,30 @@
 		}
 	}
 
+	private void SetGoldPrice(int slot, Components goldLabel, long price)
+	{
+		SetText(goldLabel, string.Format("{0}", price));
+		_goldPrice[slot] = price;
+		RefreshGoldPriceColor(slot);
+	}
+
+	/// <summary>
+	/// Shows the slot's price in GOLD_SHORT_COLOR while the player has less gold than the price,
+	/// and in its normal color otherwise. The label is written only when that changes.
+	/// </summary>
+	private void RefreshGoldPriceColor(int slot)
+	{
+		if (_goldLabel[slot] == null)
+			return;
+
+		bool isShort = NrTSingleton<User>.Instance.Gold < _goldPrice[slot];
+		if (isShort == _isGoldShort[slot])
+			return;
+
+		_isGoldShort[slot] = isShort;
+		_goldLabel[slot].color = isShort ? GOLD_SHORT_COLOR : _goldNormalColor[slot];
+	}
+
 	public void UpdateShipAccelerationTime ()
 	{
 		// Does nothing until SetTime has given a completion time. Close puts it back to 0, so
